The connect dialog reads the list of serial ports only once, when it opens. If the instrument's USB adapter is plugged in after the dialog is showing, its port never appears, so the user has to close and reopen the dialog. A port that disappears while selected also stays selected. It is still there after a failed connect or a disconnect.

The port list should be current whenever the user opens the port dropdown, and again after each connect attempt or disconnect. A selection that still exists should be kept. While an instrument is connected, its port should stay selected.

Today FormConnect_Load calls SerialPort.GetPortNames once and adds the result to cb_Port.Properties.Items. Nothing else ever touches that item collection. The dropdown therefore shows a snapshot from the moment the dialog loaded. With serial instruments this goes wrong easily, because the adapter is often plugged in only after the user sees that no port is listed. Unplugging and replugging can also move the device to a different port number, and the dialog keeps offering the old one.

The selection has the same problem. The load sets cb_Port.EditValue to the connected port or to the first port found. Neither btn_Connect_Click nor btn_Close_Click ever looks at the port list again. After a failed Open, the "连接失败" message appears and the dead port stays selected. After a disconnect caused by pulling the cable, the vanished port is still offered as the one to reconnect to.

There are a few ways to fix this. A separate refresh button is one, but it would need a new control in the designer layout, and it still depends on the user noticing that the list is stale. Watching for device-change notifications is another, but that is much heavier than this small dialog deserves. The DevExpress combo box already raises QueryPopUp just before its dropdown opens, and it passes a CancelEventArgs. Reloading the items there means the list is fresh exactly when the user looks at it, with no extra UI. So I subscribe to cb_Port.QueryPopUp in the constructor, after InitializeComponent, and bring in System.ComponentModel for CancelEventArgs.

I split the work into two helpers. LoadPortNames reads GetPortNames, clears the items and adds the new names inside BeginUpdate/EndUpdate, then returns the array. FormConnect_Load uses it in place of its two inline lines, and its selection logic stays as it is. The load still selects ConnectName when connected, otherwise the first port or null. It still picks the same baud, either the stored one or 115200. The existing comment about FirstOrDefault giving null stays accurate.

RefreshPorts adds the selection rule on top. It remembers the current EditValue text, reloads the items, and returns early when RefractometerInstance.IsConnected is true. The open port must never be swapped out from under the status line. When disconnected, it keeps the current text if the new array contains it. Otherwise it sets EditValue to ports.FirstOrDefault(), which gives null when no port is left. A null selection is already handled: btn_Connect_Click stops at "参数填写不完整" without trying to open anything, so no new message is needed.

The QueryPopUp handler just calls RefreshPorts. Two more places get the same call. One is btn_Connect_Click, just before its final ShowState. That spot already runs after success, failure and exceptions, and I extend its comment to say so. On success the instrument is connected, so the list is reloaded but the selection is left alone. On failure or exception the list is brought up to date, and the selection moves if its port is gone. The other is btn_Close_Click, right after Close, so a port that disappeared with the device is no longer offered. In btn_Close_Click I place the refresh before DeviceCloseEvent and ShowState. The event handlers in the main form only update device info, so the order does not matter to them. I still want the dialog consistent before anyone is notified.

Here is an example. The dialog opens with only COM3 present and not connected, so Items is [COM3] and EditValue is COM3. The user then plugs in the instrument, which shows up as COM5. Today the dropdown still shows [COM3] until the dialog is reopened. With the change, opening the dropdown shows [COM3, COM5] and COM3 stays selected, because it still exists. The user picks COM5 and connects.

A second example: COM5 is selected and disconnected, and the adapter is unplugged, leaving only COM1. Today COM5 stays in both the list and the box, and a connect attempt ends in "连接失败" or an exception. Under the new lines, opening the dropdown or finishing that failed attempt leaves Items as [COM1] and moves EditValue to COM1. If no ports remain at all, the box becomes empty, and the next click on btn_Connect shows "参数填写不完整".

There are some edge cases. If the port box allows typing and the user enters a name that GetPortNames does not report, the next popup replaces it with the first listed port. Since GetPortNames lists the ports the system knows about, such a name most likely could not be opened anyway. Names are compared exactly with Contains. That is fine because both sides come from GetPortNames or from the stored ConnectName. Reloading while connected can in principle drop ConnectName from the items, but the EditValue is kept because of the early return. The box then shows the open port even if it is not listed, which is also what the load already does today.

Nothing that callers rely on changes. The public events, their order relative to ShowState, and the constructor signature all stay the same. The main form and the settings page still construct the dialog and subscribe exactly as before. The tests that locate the visible FormConnect are not affected by the list now being reloaded.

A test should check three things: that opening the port dropdown reloads the items, that a still-present selection survives the reload, and that a vanished selection falls back to the first remaining port, or to empty when none remain. It should also check that while connected the selection stays at ConnectName after a reload, and that after a disconnect the list matches the current system ports.

@@ -7,6 +7,7 @@
  * button that fits the current connection state.
  */
 using System;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Linq;
 using Globalization;
@@ -33,12 +34,14 @@
         public FormConnect()
         {
             InitializeComponent();
+            // The port list is read again each time the dropdown opens, so adapters plugged in
+            // after the dialog was shown still appear.
+            cb_Port.QueryPopUp += cb_Port_QueryPopUp;
         }
 
         private void FormConnect_Load(object sender, EventArgs e)
         {
-            string[] ports = SerialPort.GetPortNames();
-            cb_Port.Properties.Items.AddRange(ports);
+            string[] ports = LoadPortNames();
             // With no ports present, FirstOrDefault gives null, so the box stays empty and a
             // connect attempt stops at the incomplete-input message.
             cb_Port.EditValue = RefractometerInstance.IsConnected ? RefractometerInstance.ConnectName : ports.FirstOrDefault();
@@ -46,6 +49,49 @@
             // also the first entry in the baud list.
             cb_Baud.EditValue = (RefractometerInstance.Baud > 0 ? RefractometerInstance.Baud : 115200).ToString();
             ShowState();
+        }
+
+        /// <summary>
+        /// Replaces the port items with the ports the system reports now
+        /// </summary>
+        private string[] LoadPortNames()
+        {
+            string[] ports = SerialPort.GetPortNames();
+            cb_Port.Properties.Items.BeginUpdate();
+            try
+            {
+                cb_Port.Properties.Items.Clear();
+                cb_Port.Properties.Items.AddRange(ports);
+            }
+            finally
+            {
+                cb_Port.Properties.Items.EndUpdate();
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Reloads the port items and keeps the selection valid
+        /// </summary>
+        private void RefreshPorts()
+        {
+            string current = cb_Port.EditValue?.ToString();
+            string[] ports = LoadPortNames();
+            // The open port stays selected while connected. Otherwise a selection whose port has
+            // gone is replaced by the first port still present, or cleared when none is left.
+            if (RefractometerInstance.IsConnected)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(current) || !ports.Contains(current))
+            {
+                cb_Port.EditValue = ports.FirstOrDefault();
+            }
+        }
+
+        private void cb_Port_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            RefreshPorts();
         }
 
         private void ShowState()
@@ -89,14 +135,16 @@
             {
                 ShowErrorMessage(ex);
             }
-            // Runs after success, failure or an exception, so the buttons always match the real
-            // connection state.
+            // Runs after success, failure or an exception, so the port list is current and the
+            // buttons always match the real connection state.
+            RefreshPorts();
             ShowState();
         }
 
         private void btn_Close_Click(object sender, EventArgs e)
         {
             RefractometerInstance.Refractometer.Close();
+            RefreshPorts();
             DeviceCloseEvent?.Invoke();
             ShowState();
         }
